The fog test turns the Fog of War on but never touches the cone settings beside it, and nothing it checks depends on the cone's shape. An enemy ahead shows and an enemy behind is hidden, which any view that is not a full circle would pass. The form's angle and length settings could have no effect on the match and the test would still pass. The test should set the cone from the form and prove that an enemy square to the player's side in clear sight is hidden. It should also prove that a teammate only reveals enemies it is actually facing.

FogFlow opens the create form, turns the Fog of War switch on and checks that the FogConeAngle and FogConeLength rows appear and overlap no button. After that it leaves those two rows alone. The match runs with whatever cone the form happens to hold. All the in-match checks are built on opposites. The enemy at 350 along the heading must show and the one at 300 behind must be hidden. Then the player turns round with AimAway and the two results must swap. Behind a wall the enemy must be hidden. A teammate 160 beyond that enemy, facing back along -axis, must reveal it.

None of this touches the sides of the cone. A cone of 60 degrees and a cone of 350 degrees both see straight ahead and miss straight behind, so both pass. The length setting is not exercised either. So the test proves that some facing-dependent fog exists. It does not prove that the form's cone settings reach the match, and it does not prove that the angle limits what shows. The teammate stage has the same gap. The teammate looks straight at the enemy from 160 away, so the check would also pass if teammates revealed everything near them regardless of facing.

The two cone rows are already fetched by name. The switch is driven through its component: GetRow("FogOfWar")?.GetComponent<Toggle>() and then isOn. I do the same with the sliders on FogConeAngle and FogConeLength. I set the angle to its minValue and the length to its maxValue. Both are Unity UI Slider properties, and setting value raises onValueChanged just as isOn does for the toggle. I add no bounds of my own because I cannot know the game's units. The slider ends are the only values I can name without guessing. The narrowest angle is almost certainly well under 180 degrees, so a point at 90 degrees must fall outside it. The longest length keeps every enemy the flow places ahead within reach.

After three frames I fetch the sliders again and check that they still sit at their ends. The form might rebuild its rows when a setting changes, and a stale reference would let the check pass for the wrong reason. I keep the two chosen values as floats, narrowest and longest, for the log line. If either slider is missing I record it with Expect and stop with yield break, as the switch check does, because the later side check would mean nothing without a narrowed cone.

For the side check I take square = (-heading.y, heading.x), which is perpendicular to the heading the flow already found. I place the enemy at 300 along it, on each side that is open ground with a clear line from the player under rocks.Clear. The distance 300 is not arbitrary. The existing stage already expects an enemy 300 behind to be hidden. So 300 is beyond any near radius that might always be visible, and it is shorter than the 350 ahead, so it is inside the longest length. If the enemy shows there, only the angle can be to blame.

I reuse foes[1], which at this point stands behind the player. The player is turned back with ScriptedInput = AimAt. I can tell AimAt aims at foes[0] or along the heading, not at the nearest enemy. The first stage has foes[1] nearer, at 300 behind against 350 ahead, and still expects it hidden.

I test both sides in a loop over square and -square. I skip a side that is blocked, count the sides tested in besides, and take a Shot for each. If neither side is open, Expect records it but the flow goes on. The wall and teammate stages do not depend on the side stage, so losing them over a missing patch of ground would be a waste.

For the teammate I add a stage after fog_05_teammate. The teammate is turned to SimMath.Angle(axis), facing away from the enemy without moving, and the enemy behind the wall must be hidden again. That separates "the teammate looks at it" from "the teammate is near it". The bots are locked, and the flow already sets Rotation directly on a locked teammate, so this stays in the file's pattern.

One risk remains. If the game shows everything within some radius of a fighter, and that radius is more than 160, this check fails. I accept that. A teammate revealing an enemy behind a wall that it is not facing is what the stage is meant to catch.

Each stage waits ten ticks and then two frames, and the flow already spells that out four times with fromTick and a while loop. Two more stages, one of them in a loop, would mean two more copies. I write it once as a local iterator, Settle(ticks), after match is known. It reads root.Session.Sim.Tick at the start, waits until ticks more have passed, then yields Frames(2), exactly as the inline copies do. The flow already yields IEnumerators such as Frames and Shot, and the helpers yield WalkSettingsTabs from other coroutines, so a nested iterator runs the same way. The first 20-tick wait has no frame wait after it, so it stays inline with fromTick.

For shot names I add suffixes rather than renumbering: fog_03b_side1 and fog_03b_side2 after fog_03_turned, and fog_05b_looked_away after fog_05_teammate. The existing fog_01 to fog_05 names stay exactly as they are. Anything that collects or compares those screenshots keeps finding them, and the new ones still sort into place.

I name the perpendicular square, not across. The wall search later deconstructs a tuple into a variable called across in a nested scope. Reusing that name at method level would not compile. besides, beside and side clash with nothing.

Here are two examples. Suppose the heading found is Vector2.right and the player stands at (0, 0). Today foes[0] goes to (350, 0) and foes[1] to (-300, 0), and those are the only positions tested before the wall stage. With the change, square is (0, 1). If (0, 300) and (0, -300) are both open and clear, foes[1] stands at each in turn with the player aimed along +x. Both times FogHides(foes[1]) must be true and FogHides(foes[0]) false. Two side shots are taken and besides ends at 2. Second, at the wall, with axis (1, 0) and the enemy at spot, the teammate at spot + (160, 0) first faces SimMath.Angle((-1, 0)) and must reveal it. Then it faces SimMath.Angle((1, 0)) and the enemy must be hidden again. Today only the first half is checked.

The log line gains the cone ends and the count of sides tested, so a run's log shows which cone the checks ran under. The file's header comment listed the stages and only the switch on the form, so I bring it up to date with the narrowed cone, the side stage and the turned-away teammate. WalkSettingsTabs and the callers of FogFlow and the tab walk keep their signatures and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Two AutoPilot coroutines that drive the game's own UI and simulation and record each failed
- * check through Expect. FogFlow turns the Fog of War on in the create form and checks its rows,
- * opens an offline room with three bots and starts the match. It then moves the fighters and swaps
- * ScriptedInput to check what the fog hides ahead, behind, behind a wall and through a teammate's
- * view, taking a Shot at each stage. WalkSettingsTabs shows each settings tab in turn, checks
- * which rows are shown and where they sit, then restores the tab it found. Both wait by yielding
+ * check through Expect. FogFlow turns the Fog of War on in the create form, sets its cone as narrow
+ * and as long as the sliders go and checks its rows, opens an offline room with three bots and
+ * starts the match. It then moves the fighters and swaps ScriptedInput to check what the fog hides
+ * ahead, behind, square to the side, behind a wall, and through a teammate's view both looking at
+ * the enemy and turned away, taking a Shot at each stage. WalkSettingsTabs shows each settings tab
+ * in turn, checks which rows are shown and where they sit, then restores the tab it found. Both wait by yielding
  * frames or simulation ticks, and stop with yield break where a missing object would make later
  * steps dereference null.
  */
@@ -71,6 +72,23 @@
                     Expect(!Overlap(window.GetRow(row), window.GetRow(button)),
                         "the form's " + row + " row overlaps its " + button + " button");
             }
+            // The cone is set as narrow and as long as its sliders allow, so that an enemy square
+            // to the player's side lies outside it while every enemy the flow stands ahead stays
+            // within its reach. Setting Slider.value raises onValueChanged, as with the switch.
+            Slider coneAngle = window.GetRow("FogConeAngle")?.GetComponent<Slider>();
+            Slider coneLength = window.GetRow("FogConeLength")?.GetComponent<Slider>();
+            Expect(coneAngle != null && coneLength != null, "no sliders on the cone's rows");
+            if (coneAngle == null || coneLength == null) yield break;
+            float narrowest = coneAngle.minValue, longest = coneLength.maxValue;
+            coneAngle.value = narrowest;
+            coneLength.value = longest;
+            yield return Frames(3);
+            // The form may rebuild its rows on a change, so the sliders are looked up again.
+            Slider shownAngle = window.GetRow("FogConeAngle")?.GetComponent<Slider>();
+            Slider shownLength = window.GetRow("FogConeLength")?.GetComponent<Slider>();
+            Expect(shownAngle != null && shownAngle.value == narrowest
+                && shownLength != null && shownLength.value == longest,
+                "the cone's sliders did not keep the narrowest, longest cone");
             Expect(window.ShowTabOf("FogOfWar"),
                 "the Fog of War switch is on no tab");
             yield return Shot("fog_01_create");
@@ -98,6 +116,15 @@
                 "the match did not start with the Fog of War");
             if (root.Session == null) yield break;
             Match match = root.Session.Match;
+
+            // Waits the given number of simulation ticks, then two frames so the view redraws
+            // the fog.
+            IEnumerator Settle(int ticks)
+            {
+                int start = root.Session.Sim.Tick;
+                while (root.Session.Sim.Tick < start + ticks) yield return null;
+                yield return Frames(2);
+            }
 
             // Waits up to 1200 frames for Running; the result is not checked, so the tick wait
             // below runs either way.
@@ -159,9 +186,7 @@
             // Waits ten ticks so the scripted input takes effect, then two frames so the view
             // redraws the fog.
             ScriptedInput = AimAt;
-            fromTick = root.Session.Sim.Tick;
-            while (root.Session.Sim.Tick < fromTick + 10) yield return null;
-            yield return Frames(2);
+            yield return Settle(10);
 
             Expect(!frame.FogHides(foes[0]), "the enemy in front of the player is hidden");
             Expect(frame.FogHides(foes[1]), "the enemy behind the player shows through the fog");
@@ -172,12 +197,30 @@
 
             // Turn the player round.
             ScriptedInput = AimAway;
-            fromTick = root.Session.Sim.Tick;
-            while (root.Session.Sim.Tick < fromTick + 10) yield return null;
-            yield return Frames(2);
+            yield return Settle(10);
             Expect(frame.FogHides(foes[0]) && !frame.FogHides(foes[1]),
                 "turned round, the fog still shows the one ahead and hides the one behind");
             yield return Shot("fog_03_turned");
+
+            // Turn the player back and stand the enemy from behind square to each open side of
+            // it, 300 away like the enemy behind, on open ground and in clear sight: only the
+            // narrowed cone can hide it there. A side without open ground is skipped.
+            ScriptedInput = AimAt;
+            Vector2 square = new Vector2(-heading.y, heading.x);
+            int besides = 0;
+            foreach (Vector2 side in new[] { square, -square })
+            {
+                Vector2 beside = at + side * 300f;
+                if (!IsOpenGround(beside) || !rocks.Clear(at, beside)) continue;
+                besides++;
+                Place(foes[1], beside);
+                yield return Settle(10);
+                Expect(!frame.FogHides(foes[0]), "turned back, the enemy in front of the player is hidden");
+                Expect(frame.FogHides(foes[1]),
+                    "the enemy square to the player's side at " + beside + " shows through the narrowed cone");
+                yield return Shot("fog_03b_side" + besides);
+            }
+            Expect(besides > 0, "no open ground square to either side of the player");
 
             // A wall with open ground on both sides: the player stands on one side, an enemy
             // on the other.
@@ -227,9 +270,7 @@
             Place(teammate, cover + new Vector2(60, 0));
 
             ScriptedInput = HoldStill;
-            fromTick = root.Session.Sim.Tick;
-            while (root.Session.Sim.Tick < fromTick + 10) yield return null;
-            yield return Frames(2);
+            yield return Settle(10);
             Expect(frame.FogHides(foes[0]), "the enemy behind the wall at " + wall.Position + " shows through it");
             yield return Shot("fog_04_wall");
 
@@ -237,15 +278,22 @@
             // and the wall, so only its view can reveal the enemy.
             Place(teammate, spot + axis * 160f);
             teammate.Rotation = SimMath.Angle(-axis);
-            fromTick = root.Session.Sim.Tick;
-            while (root.Session.Sim.Tick < fromTick + 10) yield return null;
-            yield return Frames(2);
+            yield return Settle(10);
             Expect(!frame.FogHides(foes[0]),
                 "the teammate looking at the enemy behind the wall doesn't show it to the player");
             yield return Shot("fog_05_teammate");
 
+            // The teammate turns its back on the enemy without moving: standing 160 from it is
+            // not looking at it, so the fog must close over the enemy again.
+            teammate.Rotation = SimMath.Angle(axis);
+            yield return Settle(10);
+            Expect(frame.FogHides(foes[0]),
+                "the teammate turned away from the enemy behind the wall still shows it to the player");
+            yield return Shot("fog_05b_looked_away");
+
             log.WriteLine("fog: wall at " + wall.Position + ", looks " + frame.Sight.Count
-                + ", rocks " + rocks.Count);
+                + ", rocks " + rocks.Count + ", cone " + narrowest + " by " + longest
+                + ", sides " + besides);
 
             // Scripted input is set to null at the end of the flow.
             ScriptedInput = null;
